The MiV5000 three-way conference test only ever checks that both agents are conferenced, never that they are not before the conference starts. It also asserts nothing right after the event on the second leg or at the point where agent 1 is "still on a call", so a wrong state there can go unnoticed. The same recording should also cover a consultation that ends without a conference and an ACD call that agent 1 handles without agent 2. Every existing check must still run in the conference test, because these transitions drive the reported agent states.

The present test is one long method. It configures the media, node, agents and queue, injects the whole recording in order, and places assertions between some of the batches. That proves one path through the offboard pipeline, but it leaves gaps at the points where the conference matters most.

The first gap is the conference check itself. After the ET 13 event on native call 33623304, the test looks up the first GUID and asserts that IsConferenced is true for fsAgent1 and fsAgent2. Nothing asks the same question earlier. If IsConferenced answered true as soon as agent 1 consulted agent 2, the test would pass without the ET 13 event having any effect on that answer.

The second gap is the event under the comment "Three-way conference". It reports DS 9 on the second leg, and the next thing the method does is inject the ET 1 events that end call 33629960. No assertion reads the state in between. If the DS 9 event dropped agent 2 out of the conference, the following checks would not notice, because they expect agent 2 to be NotReady with an empty inbox anyway.

The third gap is the ET 47 event. Its comment says that agent 1 is still on a call, but the code goes straight on to the ET 1 event that ends 33623304. The comment makes a claim that no assertion backs up.

Two concrete cases show the difference. Suppose the ET 47 event wrongly empties agent 1's inbox. Under the present lines the next inbox check comes after the ET 1 event and expects 0, so the value 0 passes. With the new check directly after ET 47, the expected count is 1, the actual count is 0, and the test fails at the event that caused it.

For the second case, suppose the tracker already reports agent 2 as conferenced once the consultation is answered. The present IsTrue checks read true after ET 13 and pass. The new check, placed after the assertion that agent 1 has 2 inbox items, expects false, gets true and fails before the ET 13 event is even injected.

Extra assertions alone would close these gaps in the conference path, but not the other two paths. Whether ending the consultation behaves correctly without a conference can only be seen if the ET 13 and DS 9 events are left out. Copying the recording into further tests would duplicate very long JSON strings, and the copies could drift apart. I therefore cut the recorded stream into private replay methods, and each test calls the ones that belong to its scenario. The events keep their text and their relative order.

The cuts follow the stages of the call: agent 1 answers, agent 1 consults agent 2, the conference starts, the consultation call ends, the ACD legs separate, and the ACD call ends. The conference test calls all six in that order, so it still injects the same stream. The test without a conference leaves out only the conference start. The test without a consultation goes from the answered call directly to the separated legs.

This raises the question of where each assertion belongs. A check can stay in a step if it holds in every test that replays the step. After the consultation call ends, for example, agent 2 should be NotReady with 0 items and agent 1 should have 1 item left, whether or not a conference took place. Agent 1's WorkingAcdCall state at that point is different. Without a conference, agent 1's ACD call may still count as held, and I do not want to guess which state that gives. That one check moves into the conference test, directly after the same step, so it reads the same value at the same moment as before.

For the conference membership I use one helper that takes the expected value and checks both agents against the conversation found by the first GUID. The lookup keeps its purpose: ET 13 carries only the native id 33623304, so a true result still depends on the tracker having linked that id to the GUID conversation. The comment that explains this stays next to the positive check. The helper takes no agent parameter, since every use asks about both agents.

The new expectations come from the recording and the existing checks, not from a known result. That both agents are not conferenced during the consultation is what the name IsConferenced suggests, and it has to be confirmed by running the tests. The same goes for agent 1 remaining in WorkingAcdCall after the DS 9 event. That expectation is at least consistent with the existing check, which finds agent 1 in that state after the consultation call has ended.

For the call without a consultation, I do not know which state agent 2 has right after login, so I do not hard-code one. The test reads the state once agent 1 has answered and expects the same value at the end, together with an empty inbox. That pins down what matters: a call agent 2 takes no part in must not change agent 2. In the same test, agent 1 should still be in WorkingAcdCall after ET 47, because native call 33623304 has not ended yet.

The class is partial, and other tests of the same fixture live in other files, so private names share one scope. I give every step a name with Conference in it, which probably avoids a clash, though the build has to confirm that. The existing test keeps its name and its Test attribute. InjectConversationEvent, which many other tests call, is only used here and is not touched.

The comment at the top of the file says that the order of the calls is part of the scenario. That stays true, but it should now also explain that the stream is cut into steps, and that a step checks only what holds in every test that replays it. Without that rule, somebody could easily add a conference-only assertion to a shared step and break the two other tests for no good reason.

@@ -6,6 +6,10 @@
  * tracker in mStats. Two streams are interleaved. Most events identify calls by GUID, while those
  * flagged "IsNative" use numeric call ids and timestamps with an offset. The state at each
  * assertion depends on every earlier injection, so the order of the calls is part of the scenario.
+ *
+ * The stream is cut into replay steps that keep the recorded order. The conference test replays
+ * every step, and the other tests leave out the steps that do not belong to their scenario. A step
+ * checks only what holds in every test that replays it.
  */
 using NUnit.Framework;
 using System;
@@ -33,6 +37,82 @@
 		/// </summary>
 		[Test]
 		public void MiV5000AcdAgent3WayConferenceNative()
+		{
+			ReplayConferenceAcdCallAnswered();
+			ReplayConferenceConsultation();
+			ReplayConferenceStart();
+			ReplayConferenceConsultationEnd();
+			
+			// Agent 1 stays on the ACD call even though the shared native call 33629960 has just
+			// ended.
+			Assert.AreEqual(AgentStates.WorkingAcdCall, fsAgent1.GetOverridingState());
+			
+			ReplayConferenceLegsSeparate();
+			
+			// Agent 1 is still on a call, and agent 2 must not be drawn back into it.
+			Assert.AreEqual(AgentStates.WorkingAcdCall, fsAgent1.GetOverridingState());
+			Assert.AreEqual(AgentStates.NotReady, fsAgent2.GetOverridingState());
+			Assert.AreEqual(0, fsAgent2.Inbox.Items.Count);
+			
+			ReplayConferenceAcdCallEnd();
+		}
+
+		/// <summary>
+		/// Represent a consultation between the agents that ends without a conference.
+		/// </summary>
+		[Test]
+		public void MiV5000AcdAgentConsultationWithoutConferenceNative()
+		{
+			ReplayConferenceAcdCallAnswered();
+			ReplayConferenceConsultation();
+			ReplayConferenceConsultationEnd();
+			
+			// The end of the consultation must not be mistaken for a conference.
+			AssertAcdCallConferenced(false);
+			
+			ReplayConferenceLegsSeparate();
+			ReplayConferenceAcdCallEnd();
+			
+			// The end of the ACD call concerns agent 1 only.
+			Assert.AreEqual(AgentStates.NotReady, fsAgent2.GetOverridingState());
+			Assert.AreEqual(0, fsAgent2.Inbox.Items.Count);
+		}
+
+		/// <summary>
+		/// Represent an ACD call that agent 1 handles without consulting agent 2.
+		/// </summary>
+		[Test]
+		public void MiV5000AcdAgentCallWithoutConsultationNative()
+		{
+			ReplayConferenceAcdCallAnswered();
+			AssertAcdCallConferenced(false);
+			var agent2State = fsAgent2.GetOverridingState();
+			
+			ReplayConferenceLegsSeparate();
+			Assert.AreEqual(AgentStates.WorkingAcdCall, fsAgent1.GetOverridingState());
+			
+			ReplayConferenceAcdCallEnd();
+			
+			// Agent 2 takes no part in this call, so nothing may change for agent 2.
+			Assert.AreEqual(agent2State, fsAgent2.GetOverridingState());
+			Assert.AreEqual(0, fsAgent2.Inbox.Items.Count);
+		}
+
+		#endregion Tests
+
+		#region Replay Steps
+
+		/// <summary>Checks for both agents whether they are conferenced on the ACD call.</summary>
+		private void AssertAcdCallConferenced(bool expected)
+		{
+			ConvMetadata confConv = mStats.CallTracking.GetCallById("6b61e42b-da31-42a4-890e-c3c4fb59b067");
+			
+			Assert.AreEqual(expected, confConv.IsConferenced(fsAgent1));
+			Assert.AreEqual(expected, confConv.IsConferenced(fsAgent2));
+		}
+
+		/// <summary>Configures the fixture, logs both agents in and has agent 1 answer.</summary>
+		private void ReplayConferenceAcdCallAnswered()
 		{
 			// The fixture's media, node, agents and queue are configured before any event is
 			// injected, because every later event refers to them only by these ids and this
@@ -124,7 +204,13 @@
 			// Exactly one inbox item is expected, so the GUID legs and the native id must all be
 			// counted as a single item for agent 1.
 			Assert.AreEqual(1, fsAgent1.Inbox.Items.Count);
-			
+			// Agent 2 has no part in the call yet.
+			Assert.AreEqual(0, fsAgent2.Inbox.Items.Count);
+		}
+
+		/// <summary>Has agent 1 consult agent 2 over native call 33629960.</summary>
+		private void ReplayConferenceConsultation()
+		{
 			// This event is on the second leg (CId 3082af5f…) and reports DS 6, a value not used
 			// earlier in this stream.
 			InjectConversationEvent("{\"T\":\"2016-08-10T14:49:27.451\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"6b61e42b-da31-42a4-890e-c3c4fb59b067\"},\"CId\":{\"CId\":\"3082af5f-7852-435c-9146-618964e5dfe6\",\"DId\":\"7001\"},\"DIds\":[{\"DT\":4,\"Id\":\"7001\",\"CLID\":\"7001 - Alex Doe\",\"DeviceCallid\":\"6b61e42b-da31-42a4-890e-c3c4fb59b067\"},{\"DT\":5,\"Id\":\"3009\",\"CLID\":\"Outbound Call\",\"DeviceCallid\":\"3082af5f-7852-435c-9146-618964e5dfe6\"},{\"DT\":15,\"Id\":\"7001\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"3009\",\"CLID\":\"Outbound Call\",\"DeviceCallid\":\"6b61e42b-da31-42a4-890e-c3c4fb59b067\"}],\"DS\":6,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.48.41\",\"MT\":2,\"SS\":3,\"SMACId\":\"\",\"HostIP\":\"10.47.26.32\"}");
@@ -148,25 +234,36 @@
 			// Agent 2 has only call 33629960, so one item is expected.
 			Assert.AreEqual(1, fsAgent2.Inbox.Items.Count);
 			Assert.AreEqual(2, fsAgent1.Inbox.Items.Count);
-			
+			// A consultation alone is not a conference.
+			AssertAcdCallConferenced(false);
+		}
+
+		/// <summary>Joins both agents and the caller in the three-way conference.</summary>
+		private void ReplayConferenceStart()
+		{
 			// Agent 2 starts a conference
 			InjectConversationEvent("{\"IsNative\":true,\"T\":\"2016-08-10T10:49:43.9470108-04:00\",\"ET\":13,\"Cause\":105,\"CLD\":{\"GCId\":\"33623304\"},\"CId\":{\"CId\":\"33623304\",\"DId\":\"3009\"},\"DIds\":[{\"DT\":14,\"Id\":\"3009\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"33623304\",\"OIP\":\"10.47.48.41\",\"MT\":2,\"SS\":3}");
 			
 			// The lookup is by the first GUID, not by the native id 33623304 that the ET 13 event
-			// above used. The next checks therefore rely on the tracker having linked that native
-			// id to this conversation.
-			ConvMetadata confConv = mStats.CallTracking.GetCallById("6b61e42b-da31-42a4-890e-c3c4fb59b067");
-			
-			Assert.IsTrue(confConv.IsConferenced(fsAgent1));
-			// Agent 2 never appears in any GUID-keyed event. This check passes only if the native
-			// events link agent 2 into the conversation.
-			Assert.IsTrue(confConv.IsConferenced(fsAgent2));
+			// above used. The check therefore relies on the tracker having linked that native id
+			// to this conversation. Agent 2 never appears in any GUID-keyed event, so the check
+			// passes only if the native events link agent 2 into the conversation.
+			AssertAcdCallConferenced(true);
 			
 			Assert.AreEqual(AgentStates.WorkingAcdCall, fsAgent2.GetOverridingState());
 			
 			// Three-way conference
 			InjectConversationEvent("{\"T\":\"2016-08-10T14:49:44.171\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"6b61e42b-da31-42a4-890e-c3c4fb59b067\"},\"CId\":{\"CId\":\"3082af5f-7852-435c-9146-618964e5dfe6\",\"DId\":\"7001\"},\"DIds\":[{\"DT\":4,\"Id\":\"7001\",\"CLID\":\"7001 - Alex Doe\",\"DeviceCallid\":\"6b61e42b-da31-42a4-890e-c3c4fb59b067\"},{\"DT\":5,\"Id\":\"3009\",\"CLID\":\"Outbound Call\",\"DeviceCallid\":\"3082af5f-7852-435c-9146-618964e5dfe6\"},{\"DT\":15,\"Id\":\"7001\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"3009\",\"CLID\":\"Outbound Call\",\"DeviceCallid\":\"6b61e42b-da31-42a4-890e-c3c4fb59b067\"}],\"DS\":9,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.48.41\",\"MT\":2,\"SS\":3,\"SMACId\":\"\",\"HostIP\":\"10.47.26.32\"}");
 			
+			// The DS 9 event on the second leg must leave both agents in the conference.
+			AssertAcdCallConferenced(true);
+			Assert.AreEqual(AgentStates.WorkingAcdCall, fsAgent1.GetOverridingState());
+			Assert.AreEqual(AgentStates.WorkingAcdCall, fsAgent2.GetOverridingState());
+		}
+
+		/// <summary>Ends native call 33629960 for both agents.</summary>
+		private void ReplayConferenceConsultationEnd()
+		{
 			// Agent 2 ends wrapping and goes into Not-Ready
 			InjectConversationEvent("{\"IsNative\":true,\"T\":\"2016-08-10T10:49:59.5455705-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"33629960\"},\"CId\":{\"CId\":\"33629960\",\"DId\":\"3009\"},\"DIds\":[{\"DT\":5,\"Id\":\"3009\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":2,\"Id\":\"2014\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"33629960\",\"OIP\":\"10.47.48.41\",\"MT\":2,\"SS\":3}");
 			InjectConversationEvent("{\"IsNative\":true,\"T\":\"2016-08-10T10:49:59.7455905-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"33629960\"},\"CId\":{\"CId\":\"33629960\",\"DId\":\"3009\"},\"DIds\":[{\"DT\":5,\"Id\":\"3009\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":2,\"Id\":\"3009\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"33629960\",\"OIP\":\"10.47.48.41\",\"MT\":2,\"SS\":3}");
@@ -176,16 +273,23 @@
 			Assert.AreEqual(AgentStates.NotReady, fsAgent2.GetOverridingState());
 			// Call 33629960 is expected to leave agent 2's inbox, emptying it.
 			Assert.AreEqual(0, fsAgent2.Inbox.Items.Count);
-			// Agent 1 stays on the ACD call even though the shared native call 33629960 has just
-			// ended.
-			Assert.AreEqual(AgentStates.WorkingAcdCall, fsAgent1.GetOverridingState());
 			// Agent 1's count drops from 2 to 1 as call 33629960 goes. The remaining item is the
 			// GUID call.
 			Assert.AreEqual(1, fsAgent1.Inbox.Items.Count);
-			
-			// Agent 1 is still on a call
+		}
+
+		/// <summary>Separates the two GUID legs while native call 33623304 is still open.</summary>
+		private void ReplayConferenceLegsSeparate()
+		{
 			InjectConversationEvent("{\"IsNative\":true,\"T\":\"2016-08-10T14:50:15.071\",\"ET\":47,\"Cause\":120,\"CLD\":{\"GCId\":\"6b61e42b-da31-42a4-890e-c3c4fb59b067\"},\"CId\":{\"CId\":\"6b61e42b-da31-42a4-890e-c3c4fb59b067\",\"DId\":\"8000\"},\"DIds\":[{\"DT\":4,\"Id\":\"7001\",\"CLID\":\"7001 - Alex Doe\",\"DeviceCallid\":\"3082af5f-7852-435c-9146-618964e5dfe6\"},{\"DT\":5,\"Id\":\"3009\",\"CLID\":\"Outbound Call\",\"DeviceCallid\":\"6b61e42b-da31-42a4-890e-c3c4fb59b067\"},{\"DT\":15,\"Id\":\"7001\",\"CLID\":\"\",\"DeviceCallid\":\"6b61e42b-da31-42a4-890e-c3c4fb59b067\"},{\"DT\":9,\"Id\":\"3009\",\"CLID\":\"Outbound Call\",\"DeviceCallid\":\"3082af5f-7852-435c-9146-618964e5dfe6\"}],\"DS\":5,\"CD\":1,\"FSCId\":\"\",\"OLLU\":\"\",\"IsACD\":true,\"OIP\":\"10.47.48.41\",\"MT\":2,\"SS\":3,\"BridgeAId\":\"6b61e42b-da31-42a4-890e-c3c4fb59b067\",\"BridgeBId\":\"3082af5f-7852-435c-9146-618964e5dfe6\",\"SMACId\":\"\",\"HostIP\":\"10.47.26.32\"}");
 			
+			// The call stays in agent 1's inbox until native call 33623304 ends.
+			Assert.AreEqual(1, fsAgent1.Inbox.Items.Count);
+		}
+
+		/// <summary>Ends native call 33623304, the last call of agent 1.</summary>
+		private void ReplayConferenceAcdCallEnd()
+		{
 			// Agent 1 ends wrapping, then going into Not-Ready
 			InjectConversationEvent("{\"IsNative\":true,\"T\":\"2016-08-10T10:50:15.2491407-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"33623304\"},\"CId\":{\"CId\":\"33623304\",\"DId\":\"3009\"},\"DIds\":[{\"DT\":5,\"Id\":\"3009\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":2,\"Id\":\"3009\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"33623304\",\"OIP\":\"10.47.48.41\",\"MT\":2,\"SS\":3}");
 			
@@ -195,6 +299,6 @@
 			Assert.AreEqual(0, fsAgent1.Inbox.Items.Count);
 		}
 
-		#endregion Tests
+		#endregion Replay Steps
 	}
 }
